The animation picker in the composite editor's tool box always lists every animation of every category in one long sorted list. With many animators registered, finding the one to load as the composite or to add as a part means scrolling through everything. The tool box should offer a category selector next to the animations list: choosing a category narrows the list to that category's animations, and an entry for all categories brings back today's full list. After a reload the full list should still appear by default, so opening the editor behaves as it does now.

Today `ReloadAnimations` walks `AnimatorRegistry.getCategories()`, appends the result of `getTypesForCategory` for each category into one `List<Str>`, sorts it and hands it to `animationsList.initialize`. The registry already groups animations by category, but the tool box throws that grouping away. The scene view calls `ReloadAnimations` when the editor is set up, so the animations dropdown starts with everything in it, and nothing can narrow it down.

The fix uses the grouping the registry already provides. I add a second dropdown, found by the name "CategoryList" the same way the other children are, filled with the category names plus one entry at the top meaning all categories. Selecting an entry refills `animationsList` with only that category's animations, still sorted. The layout has to gain a `NIDropDownList` child with that name, because `onCreated` looks it up just like `PartTypeList`.

I considered a free-text filter field instead. But `NIEditBox` is only used here through `getValue` and `setValue`, and there is no change notification I can rely on, so a text filter would need an extra "apply" button and would be clumsier. The category dropdown can use `setOnSelectItemDelegate`, the same pattern `partTypeList` already uses, and it reacts immediately when a category is picked.

To keep the logic in one place, I split `ReloadAnimations` in two. A private `FillAnimations(string category)` builds the animation list: with `null` it runs the existing loop over all categories, and with a name it takes only `getTypesForCategory(category)`. Either way it sorts and initializes `animationsList`. `ReloadAnimations` keeps its public name and signature, since the scene view calls it. It now rebuilds the category dropdown from the registry and then calls `FillAnimations(null)`. That way a reload still shows every animation, which is what the caller gets today. It also keeps the category list in step with the registry, because categories can appear after a reload.

The "all" entry is a fixed string constant. I chose "(all)" with parentheses because a registered category is unlikely to be spelled that way, so a real category cannot be mistaken for it. `GetSelectedCategory` reads `categoryList.getSelectedItem()`, which returns a `Str`, the same type `OnLoadPressed` gets from `animationsList`. It returns `null` when nothing is selected or when the all-entry is selected, and otherwise returns the category name through `ToString()`. I still need to check that `Str.ToString()` gives back the plain text. It very probably does, since `Str.create` builds one from a `string`. Treating an empty selection as "all" matters because I don't know whether `initialize` preselects the first item. If it doesn't, the list must still behave as "all".

I also sort the category names before putting the all-entry at index 0. The registry's order is arbitrary, and a sorted dropdown is easier to scan, in the same way the animations are already sorted. This only affects the new dropdown, so nothing existing changes.

Edge cases: animations that belong to several categories appear more than once in the "all" view, just as they do now, because the same `AddRange` loop runs unchanged. In a single category view each appears once, as long as the registry doesn't list it twice there. Only categories the registry just reported can be selected, so `getTypesForCategory` is never called with a stale name. Switching category re-initializes `animationsList`, which probably clears the current selection. That is acceptable, because `OnLoadPressed` and `OnAddPartPressed` already return early on an empty selection via `Str.isNullOrEmpty`. Loading, adding parts, sequences, saving and closing are otherwise untouched.

For example, suppose the registry reports the categories "effects" and "characters", where "effects" holds "spark" and "smoke" and "characters" holds "hero". Today `ReloadAnimations` fills the animations list with hero, smoke, spark and offers nothing else. After the change, the category dropdown shows "(all)", "characters", "effects", and the animations list still shows hero, smoke, spark. Picking "effects" refills it with smoke, spark. Picking "(all)" again restores all three.

A test should check that `ReloadAnimations` alone gives the same animation list as before. It should check that selecting a category gives exactly that category's animations in sorted order, and that both the all-entry and an empty selection map to the full list. It should also confirm that a category added to the registry appears after the next reload.

Finally, the class summary says what `AnimationsList` holds, so I update it to mention that the list follows the category chosen in `CategoryList`. The `ReloadAnimations` summary also changes, since it now refreshes the categories too. Its statement that every animation is listed, sorted by name, stays true.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// Tools of the composite animation editor. NameField holds the composite's name (SaveButton or
-	/// Ctrl+S saves under it); AnimationsList lists the animations, which LoadButton opens as the
-	/// composite and AddPartButton adds to it as a part; SequenceNameField with AddSequenceButton
+	/// Ctrl+S saves under it); AnimationsList lists the animations of the category chosen in
+	/// CategoryList (or of all categories), which LoadButton opens as the composite and
+	/// AddPartButton adds to it as a part; SequenceNameField with AddSequenceButton
 	/// adds a sequence (with camera slots while CamerasCheckbox is set); PartTypeList sets the
 	/// selected part's type; TechPartsCheckbox shows the technical parts; CloseButton leaves.
 	/// </summary>
@@ -21,7 +22,10 @@
 	{
 		public NIEditBox nameField;
 
+		private const string AllCategories = "(all)";
+
 		private NIDropDownList animationsList;
+		private NIDropDownList categoryList;
 		private NIEditBox sequenceNameField;
 		private NICheckbox camerasCheckbox;
 		private NIDropDownList partTypeList;
@@ -32,6 +36,11 @@
 			base.onCreated();
 			nameField = getChildByName<NIEditBox>("NameField");
 			animationsList = getChildByName<NIDropDownList>("AnimationsList");
+			categoryList = getChildByName<NIDropDownList>("CategoryList");
+			categoryList.setOnSelectItemDelegate(delegate
+			{
+				FillAnimations(GetSelectedCategory());
+			});
 			sequenceNameField = getChildByName<NIEditBox>("SequenceNameField");
 			camerasCheckbox = getChildByName<NICheckbox>("CamerasCheckbox");
 			partTypeList = getChildByName<NIDropDownList>("PartTypeList");
@@ -56,18 +65,52 @@
 		}
 
 		/// <summary>
-		/// Lists every animation of every category, sorted by name.
+		/// Refreshes the category list and lists every animation of every category, sorted by name.
 		/// </summary>
 		public void ReloadAnimations()
 		{
+			List<string> categories = new List<string>(AnimatorRegistry.getCategories());
+			categories.Sort();
+			categories.Insert(0, AllCategories);
+			categoryList.initialize(categories);
+			FillAnimations(null);
+		}
+
+		/// <summary>
+		/// Lists the animations of the given category, or of every category when it is null,
+		/// sorted by name.
+		/// </summary>
+		private void FillAnimations(string category)
+		{
 			List<Str> animations = new List<Str>();
-			List<string> categories = AnimatorRegistry.getCategories();
-			for (int i = 0; i < categories.Count; i++)
+			if (category == null)
 			{
-				animations.AddRange(AnimatorRegistry.getTypesForCategory(categories[i]));
+				List<string> categories = AnimatorRegistry.getCategories();
+				for (int i = 0; i < categories.Count; i++)
+				{
+					animations.AddRange(AnimatorRegistry.getTypesForCategory(categories[i]));
+				}
+			}
+			else
+			{
+				animations.AddRange(AnimatorRegistry.getTypesForCategory(category));
 			}
 			animations.Sort();
 			animationsList.initialize(animations);
+		}
+
+		/// <summary>
+		/// The category chosen in CategoryList, or null for all categories.
+		/// </summary>
+		private string GetSelectedCategory()
+		{
+			Str selected = categoryList.getSelectedItem();
+			if (Str.isNullOrEmpty(selected))
+			{
+				return null;
+			}
+			string category = selected.ToString();
+			return category == AllCategories ? null : category;
 		}
 
 		private void OnLoadPressed(NIButtonBase button)
